Starring can be done for each kind of item only through its own dedicated helper. Code that handles mixed items, and already holds the starrable type alongside the id, has to branch over seven methods or assemble the whole request by hand. Please let callers star or unstar any starrable item by supplying its type, its id and the wanted starred state. The existing helpers must keep their signatures and send exactly what they send today, and the rules for putting a star request together should live in one place rather than seven.

The class has one general entry point, TouchAsync, which takes a prepared Request and sends it with HttpMethod.Put through SendAsync. On top of it sit seven helpers, one per kind of item, and each of them builds a Request, puts a Form in its Star property, fills in three fields and hands the result to TouchAsync. Reading them next to each other, the only real difference is the member of Form.StarrableTypeEnum that is assigned to StarrableType; the id parameter has a different name each time but always lands in StarrableId.

That leaves a gap between the two levels. A caller who knows at compile time that it has a workout is well served by StarWorkout. A caller who has the type in a variable, for instance a list that mixes announcements and services, has nothing that accepts it. It can either branch over the type and pick one of seven methods, or build the nested Request and Form itself and call TouchAsync. Both put knowledge of this request into code that should only be saying which item and which state.

The cause is that the type is fixed inside each method body instead of being an input anywhere. The fix follows from that: one public method that takes the type, the id and the starred flag, builds the Request exactly as the helpers do now, and delegates to TouchAsync. I call it StarItem, because the helpers already follow the pattern of Star plus a noun with no Async suffix, and a caller looking for the general version will find it beside them.

I could add only that method and leave the seven bodies as they are, but then there would be eight copies of the same object initialiser. A field added to the form later would have to be added eight times, and a missed copy would make the same item behave differently depending on which method starred it. So each typed helper becomes a single call to StarItem with its own enum member. The general method is then exercised by every existing star action, and is not a side path that can drift away from the others.

I also consider a private function that only builds the Request, with the helpers still calling TouchAsync themselves. It would remove most of the repetition, but it would not help the caller with a type in hand, which is the actual need. Removing the typed helpers in favour of the general one goes too far the other way. I know that cells and pages across the program call them, for example with StarWorkout(index.Id, !index.Starred), and those calls have to keep compiling and doing the same thing.

There is also a reason to prefer the typed helpers where they fit. A name like StarAnnouncementCategory together with a parameter called announcementCategoryId makes it hard to pair an id with the wrong kind. StarItem cannot offer that, since it receives a bare long and trusts the type given with it. I state in its documentation that the id belongs to the given kind, and leave it there; nothing in this class could tell whether the two match.

Take StarWorkout(42, false). Under the present lines it creates a Form with StarrableType Workout, StarrableId 42 and Starred false, wraps it in a Request and awaits TouchAsync. Under the new lines it calls StarItem with Form.StarrableTypeEnum.Workout, 42 and false, which creates a Form with the same three values, wraps it in the same way and awaits TouchAsync. The request that goes out carries the same content, and the response comes back as the same DataResponseModel of Response.

Now take a caller that holds the value AnnouncementCategory in a variable, with id 15, and wants it starred. At present it has to recognise that value and route it to StarAnnouncementCategory(15, true), and needs a similar branch for every other kind it may meet. With the new method it passes the variable, 15 and true, and the Form gets StarrableType AnnouncementCategory, StarrableId 15 and Starred true. That is identical to what the dedicated helper produces for the same item.

The starred flag stays a target state and not a toggle. Some callers pass the negation of the current value and others pass a value they have apparently updated beforehand, and both habits work only because the helper forwards the flag untouched. StarItem therefore assigns it directly, for true and for false. Offering a toggle would require knowing the current state, which this class does not have.

For the parameter type I use Form.StarrableTypeEnum itself and not a string or a number. It is the type the helpers already take their values from, so nothing has to be translated, and a caller gets the known kinds offered by the compiler. It also means that a member added to that enum later can be sent through StarItem straight away, without waiting for a new helper. I add no check on the value: the helpers pass only named members, and an odd value from elsewhere is probably best answered by the service.

The helpers gain one more await between themselves and the request. Since they remain async and return the awaited result, a failure raised while sending still surfaces when the caller awaits the helper, as it does now. There is a small cost for the extra asynchronous step, which is negligible next to a network call. I keep the async and await form and do not return the task directly, because that is how every method here is written.

The comments have to move with the code. The comment at the top says that each of the seven helpers builds a Request and delegates to TouchAsync, which stops being true, so it should describe StarItem as the builder and the typed helpers as callers of it. The summary on StarWorkout speaks of building the touch request, and should say what the method achieves instead; its example with 42 and false remains correct. The inline remark about keeping the endpoint and verb in one place belongs in StarItem, where the delegation to TouchAsync now happens. The ReSharper suppression goes with the StarrableType assignment it annotates.

A test should pin the mapping, because that is where a slip would be silent: a helper that passes a neighbouring enum member compiles and sends a perfectly valid request for the wrong kind of item. For each of the seven helpers I would capture the outgoing Request and assert StarrableType, StarrableId and Starred, using a distinct id per helper and both values of the flag. The pairs to watch are Workout with WorkoutCategory, Announcement with AnnouncementCategory, and ContentProviderCategory with ContentProviderProduct, as their names are easily confused.

For StarItem itself, one case per enum member is enough, comparing the captured Request with the one from the matching helper. How to capture it still has to be checked, since SendAsync probably comes from the base controller and may need a fake at the HTTP level. Beyond that nothing else has to change: no existing signature is altered, the new method has a name of its own and so cannot affect overload resolution among the helpers, and callers can adopt it where they hold a type without any of the others having to move.

@@ -1,8 +1,9 @@
 /*
- * Stars or unstars items through one PUT endpoint. TouchAsync sends any prepared Request. Each of
- * the seven Star helpers builds a Request whose Form names one starrable type, the item's id and
- * the wanted starred flag, then delegates to TouchAsync, so all helpers share the same path and
- * verb. The helpers differ only in the StarrableTypeEnum value they set.
+ * Stars or unstars items through one PUT endpoint. TouchAsync sends any prepared Request. StarItem
+ * builds a Request whose Form names one starrable type, the item's id and the wanted starred flag,
+ * then delegates to TouchAsync. Each of the seven typed Star helpers calls StarItem, so all of them
+ * share the same path and verb. The typed helpers differ only in the StarrableTypeEnum value they
+ * pass.
  */
 using Member.Base.Api.Models.Serialize.Star;
 using Member.Base.Api.Models.Stars.Touch;
@@ -25,18 +26,22 @@
         }
 
         /// <summary>
-        /// Builds the touch request for a workout. For example, StarWorkout(42, false) sends
-        /// StarrableType Workout, StarrableId 42 and Starred false.
+        /// Stars or unstars any starrable item when the caller already holds its type. For example,
+        /// StarItem(Form.StarrableTypeEnum.Service, 7, true) sends StarrableType Service,
+        /// StarrableId 7 and Starred true.
         /// </summary>
-        public async Task<DataResponseModel<Response>> StarWorkout(long workoutId, bool starred)
+        /// <param name="starrableType">Kind of item that starrableId belongs to.</param>
+        /// <param name="starrableId">Id of the item within that kind.</param>
+        /// <param name="starred">True to star the item, false to unstar it.</param>
+        public async Task<DataResponseModel<Response>> StarItem(Form.StarrableTypeEnum starrableType, long starrableId, bool starred)
         {
             var req = new Request
             {
                 Star = new Form
                 {
                     // ReSharper disable once AssignNullToNotNullAttribute
-                    StarrableType = Form.StarrableTypeEnum.Workout,
-                    StarrableId = workoutId,
+                    StarrableType = starrableType,
+                    StarrableId = starrableId,
                     Starred = starred,
                 },
             };
@@ -45,22 +50,21 @@
         }
 
         /// <summary>
+        /// Stars or unstars a workout. For example, StarWorkout(42, false) sends
+        /// StarrableType Workout, StarrableId 42 and Starred false.
+        /// </summary>
+        public async Task<DataResponseModel<Response>> StarWorkout(long workoutId, bool starred)
+        {
+            return await StarItem(Form.StarrableTypeEnum.Workout, workoutId, starred);
+        }
+
+        /// <summary>
         /// Same shape as StarWorkout, with the workout category id as StarrableId and the type
         /// WorkoutCategory.
         /// </summary>
         public async Task<DataResponseModel<Response>> StarWorkoutCategory(long workoutCategoryId, bool starred)
         {
-            var req = new Request
-            {
-                Star = new Form
-                {
-                    // ReSharper disable once AssignNullToNotNullAttribute
-                    StarrableType = Form.StarrableTypeEnum.WorkoutCategory,
-                    StarrableId = workoutCategoryId,
-                    Starred = starred,
-                },
-            };
-            return await TouchAsync(req);
+            return await StarItem(Form.StarrableTypeEnum.WorkoutCategory, workoutCategoryId, starred);
         }
 
         /// <summary>
@@ -69,17 +73,7 @@
         /// </summary>
         public async Task<DataResponseModel<Response>> StarAnnouncement(long announcementId, bool starred)
         {
-            var req = new Request
-            {
-                Star = new Form
-                {
-                    // ReSharper disable once AssignNullToNotNullAttribute
-                    StarrableType = Form.StarrableTypeEnum.Announcement,
-                    StarrableId = announcementId,
-                    Starred = starred,
-                },
-            };
-            return await TouchAsync(req);
+            return await StarItem(Form.StarrableTypeEnum.Announcement, announcementId, starred);
         }
 
         /// <summary>
@@ -88,17 +82,7 @@
         /// </summary>
         public async Task<DataResponseModel<Response>> StarAnnouncementCategory(long announcementCategoryId, bool starred)
         {
-            var req = new Request
-            {
-                Star = new Form
-                {
-                    // ReSharper disable once AssignNullToNotNullAttribute
-                    StarrableType = Form.StarrableTypeEnum.AnnouncementCategory,
-                    StarrableId = announcementCategoryId,
-                    Starred = starred,
-                },
-            };
-            return await TouchAsync(req);
+            return await StarItem(Form.StarrableTypeEnum.AnnouncementCategory, announcementCategoryId, starred);
         }
 
         /// <summary>
@@ -106,17 +90,7 @@
         /// </summary>
         public async Task<DataResponseModel<Response>> StarService(long serviceId, bool starred)
         {
-            var req = new Request
-            {
-                Star = new Form
-                {
-                    // ReSharper disable once AssignNullToNotNullAttribute
-                    StarrableType = Form.StarrableTypeEnum.Service,
-                    StarrableId = serviceId,
-                    Starred = starred,
-                },
-            };
-            return await TouchAsync(req);
+            return await StarItem(Form.StarrableTypeEnum.Service, serviceId, starred);
         }
 
         /// <summary>
@@ -125,17 +99,7 @@
         /// </summary>
         public async Task<DataResponseModel<Response>> StarContentProviderCategory(long categoryId, bool starred)
         {
-            var req = new Request
-            {
-                Star = new Form
-                {
-                    // ReSharper disable once AssignNullToNotNullAttribute
-                    StarrableType = Form.StarrableTypeEnum.ContentProviderCategory,
-                    StarrableId = categoryId,
-                    Starred = starred,
-                },
-            };
-            return await TouchAsync(req);
+            return await StarItem(Form.StarrableTypeEnum.ContentProviderCategory, categoryId, starred);
         }
 
         /// <summary>
@@ -144,17 +108,7 @@
         /// </summary>
         public async Task<DataResponseModel<Response>> StarContentProviderProduct(long productId, bool starred)
         {
-            var req = new Request
-            {
-                Star = new Form
-                {
-                    // ReSharper disable once AssignNullToNotNullAttribute
-                    StarrableType = Form.StarrableTypeEnum.ContentProviderProduct,
-                    StarrableId = productId,
-                    Starred = starred,
-                },
-            };
-            return await TouchAsync(req);
+            return await StarItem(Form.StarrableTypeEnum.ContentProviderProduct, productId, starred);
         }
     }
 }
